Resolving the identity of preview rows works for one row at a time. Anyone holding a selection of several rows has to ask once per row. Each time the live view's grid is copied again and the whole schedule body is scanned again, so answers for one selection can come from different copies of the grid.

Let a caller ask for several rows of a view in one go and get one result per requested row, in the requested order, all based on the same grid copy and one body scan. A row that fails must keep its own reason without spoiling the others. Single-row results must not change.

The view-based Resolve takes one rowIndex, and its comment says the key is read from the frozen copy. That copy comes from vista.CopiarPrevia(), called inside the method. For a single question that is right. For a selection of several rows it means one copy per row, and since the comment itself calls the view live, nothing here guarantees that two consecutive copies hold the same grid.

The second cost is the body scan. After the selected key is known to be unique in the preview, the loop walks every entry of body.Rows, compares the group columns with selectedKey position by position, and throws away whatever belongs to another group. Asking about five rows therefore walks the same body five times, and each walk discards exactly the rows that another of the five questions wants. The information is all there after the first pass; the code simply keeps only one group of it.

So I want a second public entry, ResolveMany, that takes the view and a list of row indices, copies the grid once, reads vista.Definicion once, and returns one ResolucionIdentidad per index in the order given. I prefer one result per row over a merged set of ids. A ResolucionIdentidad carries a single ClaveDeGrupo, so a merged result could not say which key owns which id, and one ambiguous row would either sink the whole selection or vanish silently.

The simplest version would be a loop over the existing table-based Resolve with a shared grid copy. That settles consistency but leaves the repeated body scan. The opposite extreme is a batch method with its own run of checks, and I do not like that either: the order of the checks decides which reason is reported when several apply, and a second copy of that order would sooner or later drift from the first.

What I settle on is in between. The current method body becomes a private ResolveRow with one extra argument, a CuerpoAgrupado that holds the body already split by key. The public table-based Resolve hands it a fresh one; ResolveMany hands the same one to every row. Each row still passes through every check in the same order, so its reason is the one a lone call on the same data would give. The checks before the scans are repeated per row, but they work on field lists rather than body rows, so I accept that.

The split happens lazily in AgruparCuerpo. Legible starts as null, is set to false as soon as a reading begins, and becomes true only when the loop reaches the end. A later row that finds a value there returns it at once. The laziness matters: a selection whose rows are all ambiguous never touches the body, just as today a row rejected with Ambiguo returns before the body loop starts.

I leave the preview uniqueness count as it is, once per requested row. It reads only the key columns of the grid, which is probably much smaller than the body, and keeping it in place means the rule that a key must match exactly one preview row is not rewritten at all. If large selections on large grids ever become common, it could be grouped the same way, but that is not needed for this purpose.

Grouping needs a dictionary key made of several texts. Simply joining the values would be wrong, because the groupers "ab", "c" and "a", "bc" would collapse into the same "abc". ComponerClave writes each value's length before it, so those two become "2:ab1:c" and "1:a2:bc". Body cells are still trimmed before they go in and the dictionary compares ordinally, so two rows fall together exactly when the present loop would call them equal in every position.

Take two preview rows keyed "Nivel 1" and "Nivel 2", and a body whose "Nivel 1" rows carry valid ids A, B, A while one "Nivel 2" row carries C. Today the first question walks the body and gets A and B with three matching rows, and a second question walks it again to get C with one. With ResolveMany and the indices 0 and 1, one walk fills the groups "7:Nivel 1" and "7:Nivel 2", and the two results hold those same ids and counts. The repeated A still counts as a row and still appears once among the ids, in first-seen order.

The invalid id cell is the case that needs care. At present a matching row whose id does not look like a unique id ends the resolution with SinCeldasDeFilasDeDatos, while a bad id in another group is never examined, because non-matching rows are skipped first. Once all groups are collected together, a bad id must not condemn the whole body. So it marks only its own group through IdsValidos, and only the row asking for that group receives the reason. If C above were a malformed id, row 0 would still get A and B and row 1 would get SinCeldasDeFilasDeDatos.

A malformed body row is different: a null row, a wrong cell count or a null cell makes the present loop give up whatever group was asked for. That stays global. AgruparCuerpo returns false, and every row that gets as far as the body reports SinCeldasDeFilasDeDatos. Both kinds of failure carry the same reason today, so continuing past a bad id to the end of the body cannot alter what a single-row caller sees. A key with no group at all still gives NoEncontrado.

The price for a single-row call is that it now keeps id lists for all groups instead of one, and composes a key for every non-blank body row. The walk remains linear in the body. SesionDeComprobacion resolves one row through the view-based Resolve, and that signature and its results stay as they are. I would rather pay that small extra allocation than maintain two scanning loops that must agree.

Two smaller points concern the batch input. An empty list gives an empty result, and a null list raises an ArgumentNullException from Select, which suits a programming error better than an identity reason would. If the same index is passed twice, both results are built from the same id list; nothing here writes to that list once the grouping is finished, so the sharing is harmless on this side.

Tests should pin down that ResolveMany agrees, row by row, with the single-row Resolve on the same view, including ids, counts and Motivo. Beyond that I would cover an order such as 1, 0, a selection mixing a good row with an out-of-range index, a bad id confined to one group, a malformed body row that hits every row reaching the body, and two groupers whose joined texts coincide. The header comment and the one claiming a single resolution over the live view also need correcting, since both stop being true.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of a preview grid to the unique ids of the schedule body rows that share its group
- * key. It checks body completeness and field-id consistency between grid and body, then reads the
+ * Maps rows of a preview grid, one or several per call, to the unique ids of the schedule body rows
+ * that share each row's group key. Every requested row gets its own result.
+ * It checks body completeness and field-id consistency between grid and body, then reads the
  * group-field values from the selected preview row. That key must occur in exactly one preview
  * row; the body is then scanned for rows whose group columns carry the same trimmed text. Each
  * failure returns an empty result tagged with a MotivoIdentidad. Success returns the distinct ids,
@@ -22,7 +23,28 @@
     /// </summary>
     public static class McpGroupedRowIdentityResolver
     {
-        // Única resolución de fábrica que usa la vista viva: la clave se
+        /// <summary>
+        /// Resolves several preview rows in one call. The grid is copied once and the body is
+        /// grouped at most once, so all answers describe the same reading. Results follow the
+        /// order of <paramref name="rowIndices"/>; a row that fails carries its own reason and
+        /// leaves the other rows alone.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<ResolucionIdentidad> ResolveMany(
+            ScheduleBody body, VistaDeTabla vista,
+            System.Collections.Generic.IReadOnlyList<int> rowIndices)
+        {
+            var preview = vista.CopiarPrevia();
+            var definicion = vista.Definicion;
+            var cuerpo = new CuerpoAgrupado();
+            return rowIndices
+                .Select(rowIndex => ResolveRow(body, preview, rowIndex,
+                    definicion.CamposVisibles, definicion.Agrupadores,
+                    definicion.CamposNoEstandar, cuerpo))
+                .ToArray();
+        }
+
+        // Con ResolveMany, las únicas resoluciones de fábrica que usan la
+        // vista viva: la clave se
         // lee de la copia congelada y sus columnas se reverifican por id.
         public static ResolucionIdentidad Resolve(
             ScheduleBody body, VistaDeTabla vista, int rowIndex)
@@ -46,6 +68,19 @@
             System.Collections.Generic.IReadOnlyList<int> visibleFieldIds,
             System.Collections.Generic.IReadOnlyList<int> groupFieldIds,
             System.Collections.Generic.IReadOnlyCollection<int> nonStandardFieldIds)
+            => ResolveRow(body, preview, rowIndex, visibleFieldIds, groupFieldIds,
+                nonStandardFieldIds, new CuerpoAgrupado());
+
+        // Resuelve una fila. Las filas de una misma llamada comparten
+        // "cuerpo", que se llena con la primera que llega a necesitarlo.
+        private static ResolucionIdentidad ResolveRow(
+            ScheduleBody body,
+            System.Data.DataTable preview,
+            int rowIndex,
+            System.Collections.Generic.IReadOnlyList<int> visibleFieldIds,
+            System.Collections.Generic.IReadOnlyList<int> groupFieldIds,
+            System.Collections.Generic.IReadOnlyCollection<int> nonStandardFieldIds,
+            CuerpoAgrupado cuerpo)
         {
             // The order of checks fixes which reason is reported when several apply: body shape
             // first, then the grid, then the field configuration.
@@ -148,50 +183,63 @@
             if (matchingPreviewRows != 1)
                 return Empty(MotivoIdentidad.Ambiguo);
 
-            var values = new List<string>();
-            var seen = new HashSet<string>(StringComparer.Ordinal);
-            var matchingBodyRows = 0;
+            // Sin una lectura completa del cuerpo no se responde por ningún
+            // grupo.
+            if (!AgruparCuerpo(body, bodyColumns, expectedColumns, cuerpo))
+                return Empty(MotivoIdentidad.SinCeldasDeFilasDeDatos);
+            if (!cuerpo.Grupos.TryGetValue(ComponerClave(selectedKey), out var grupo))
+                return Empty(MotivoIdentidad.NoEncontrado);
+            if (!grupo.IdsValidos)
+                return Empty(MotivoIdentidad.SinCeldasDeFilasDeDatos);
+            return CrearResultado(groupFieldIds, selectedKey, grupo);
+        }
+
+        // Reparte las filas del cuerpo por clave. Con un objeto ya leído
+        // devuelve el veredicto de la primera lectura.
+        private static bool AgruparCuerpo(ScheduleBody body, int[] bodyColumns,
+            int expectedColumns, CuerpoAgrupado cuerpo)
+        {
+            if (cuerpo.Legible is bool leido) return leido;
+            cuerpo.Legible = false;
             foreach (var cells in body.Rows)
             {
                 // One malformed row aborts the whole resolution; rows blank in every cell are
                 // skipped.
                 if (cells == null || cells.Length != expectedColumns
                     || cells.Any(cell => cell == null))
-                    return Empty(MotivoIdentidad.SinCeldasDeFilasDeDatos);
+                    return false;
                 if (cells.All(string.IsNullOrWhiteSpace))
                     continue;
 
                 // Body cells are trimmed before the ordinal comparison, matching the trimming
                 // applied to the preview key.
                 var rowKey = cells[body.IdColumnIndex].Trim();
-                var matchesGroup = true;
-                for (var position = 0; position < selectedKey.Length; position++)
+                var clave = ComponerClave(bodyColumns.Select(column => cells[column].Trim()));
+                if (!cuerpo.Grupos.TryGetValue(clave, out var grupo))
+                    cuerpo.Grupos[clave] = grupo = new GrupoDelCuerpo();
+
+                // Una celda de id que no parece un id único invalida su
+                // grupo, pero no los demás.
+                if (!ScheduleIdentityMap.IsUniqueIdLike(rowKey))
                 {
-                    if (!string.Equals(
-                            cells[bodyColumns[position]].Trim(),
-                            selectedKey[position],
-                            StringComparison.Ordinal))
-                    {
-                        matchesGroup = false;
-                        break;
-                    }
+                    grupo.IdsValidos = false;
+                    continue;
                 }
 
-                if (!matchesGroup) continue;
-
-                // Una celda de id que no parece un id único invalida la
-                // lectura del cuerpo.
-                if (!ScheduleIdentityMap.IsUniqueIdLike(rowKey))
-                    return Empty(MotivoIdentidad.SinCeldasDeFilasDeDatos);
-
-                // Rows are counted even when their id repeats, while values keeps each id once in
-                // first-seen order. Matching ids A, B, A give a count of 3 and values [A, B].
-                matchingBodyRows++;
-                if (seen.Add(rowKey)) values.Add(rowKey);
-            }
-
-            if (matchingBodyRows == 0)
-                return Empty(MotivoIdentidad.NoEncontrado);
+                // Rows are counted even when their id repeats, while Ids keeps each id once in
+                // first-seen order. Matching ids A, B, A give a count of 3 and Ids [A, B].
+                grupo.Filas++;
+                if (grupo.Vistos.Add(rowKey)) grupo.Ids.Add(rowKey);
+            }
+
+            cuerpo.Legible = true;
+            return true;
+        }
+
+        private static ResolucionIdentidad CrearResultado(
+            System.Collections.Generic.IReadOnlyList<int> groupFieldIds,
+            string[] selectedKey, GrupoDelCuerpo grupo)
+        {
 
             // ValorDeAgrupador.Crear may refuse a field-value pair, which turns an otherwise found
             // group into a SinEtiqueta result.
@@ -206,9 +254,9 @@
             // The result receives the distinct ids, the matching row count and the distinct id
             // count, with the group key attached.
             return new ResolucionIdentidad(
-                values,
-                matchingBodyRows,
-                values.Count,
+                grupo.Ids,
+                grupo.Filas,
+                grupo.Ids.Count,
                 0,
                 ConteoCalza.NoDeclarado,
                 MotivoIdentidad.Ok)
@@ -237,6 +285,29 @@
             return true;
         }
 
+        // Cada valor va precedido de su longitud: ["ab", "c"] y ["a", "bc"]
+        // dan claves distintas.
+        private static string ComponerClave(IEnumerable<string> valores)
+            => string.Concat(valores.Select(valor => valor.Length + ":" + valor));
+
+        // Cuerpo repartido por clave. Legible es null hasta la primera
+        // lectura y false si alguna fila mal formada la interrumpe.
+        private sealed class CuerpoAgrupado
+        {
+            internal bool? Legible;
+            internal readonly Dictionary<string, GrupoDelCuerpo> Grupos =
+                new Dictionary<string, GrupoDelCuerpo>(StringComparer.Ordinal);
+        }
+
+        private sealed class GrupoDelCuerpo
+        {
+            internal readonly List<string> Ids = new List<string>();
+            internal readonly HashSet<string> Vistos =
+                new HashSet<string>(StringComparer.Ordinal);
+            internal int Filas;
+            internal bool IdsValidos = true;
+        }
+
         private static ResolucionIdentidad Empty(MotivoIdentidad reason)
             => ResolucionIdentidad.Vacia(reason, 0);
     }
